When the guide walk or the fight button's stage check fails, the failure does not say which guide step or won stage was at fault, and a tap that moves nothing on keeps the walk looping forever. Such failures should end promptly and name the step or stage.

FinishGuide repeats until GuideCurIndexStep is "0", and nothing in the loop checks that a tap changes that value. If the tap lands but the saved step stays put while the guide keeps pointing, every wait succeeds again and the loop never ends, so the run hangs instead of failing. When a wait does fail, its text is only "the guide does not point" or "the pointer does not show", whichever step it was on. The stage loop is similar: its town wait has no message at all, and its Assert.Equal compares two booleans without mentioning won.

I remember the saved step at the start of each pass and, after the tap, require it to become something else. I wait for that rather than compare at once, because the step may be saved a little after the click. WaitUntil returns a bool that these tests assert on, so it presumably gives up after a limit, and that is what turns the hang into a failure. A cap on the number of passes would also stop the loop, but it needs an arbitrary number and would not point at the step that is stuck.

Take a saved step of "1001" that a tap leaves at "1001". Under the present lines the loop goes round again with the same value, without end. Under the new ones it fails with "the tap does not move the guide on from step 1001". Take won at 10110002 with the soft guide wrongly showing: today the report is just an expected False against an actual True, while the new text reads "with 10110002 as the last stage won, the fight soft guide shows". For 10110003 with nothing showing, it says that no fight soft guide shows.

No check gets weaker. The stage condition is still that the guide shows exactly when won is at least 10110003, and the last tap satisfies the new wait because "0" differs from the step before it. PointerShown reads the saved step for its message, so its other callers get the step named too. The message is built before the assertion runs, which is harmless because it only reads a value.

@@ -17,7 +17,7 @@
     /// <summary>Waits for the step's pointer, which the guide's tap forwarding casts from onto the pointed button.</summary>
     static void PointerShown(Play play, GuidePanel guide)
     {
-        Assert.True(play.Host.WaitUntil(() => guide.Point.gameObject.activeInHierarchy), "the pointer does not show");
+        Assert.True(play.Host.WaitUntil(() => guide.Point.gameObject.activeInHierarchy), $"the pointer does not show at step {LocalStoreData.SAccount.GuideCurIndexStep}");
     }
 
     static string Dialog(Play play)
@@ -95,12 +95,15 @@
     {
         var guide = play.Shown<GuidePanel>();
         // Loops until the saved step is "0", waiting each time for Guiding, because a step shows
-        // only once the town's loading ends.
+        // only once the town's loading ends. A tap that leaves the saved step as it was fails at
+        // once, since the loop would otherwise never end.
         while (LocalStoreData.SAccount.GuideCurIndexStep != "0")
         {
-            Assert.True(play.Host.WaitUntil(() => guide.Guiding), "the guide does not point"); // its step shows once the town's loading ends
+            string step = LocalStoreData.SAccount.GuideCurIndexStep;
+            Assert.True(play.Host.WaitUntil(() => guide.Guiding), $"the guide does not point at step {step}"); // its step shows once the town's loading ends
             PointerShown(play, guide);
             play.Click("GuidePanel.OnGuideBtnClick");
+            Assert.True(play.Host.WaitUntil(() => LocalStoreData.SAccount.GuideCurIndexStep != step), $"the tap does not move the guide on from step {step}");
         }
         Assert.False(guide.Guiding);
     }
@@ -116,11 +119,13 @@
             {
                 LocalStoreData.SLevel.CurLevel = won; // the last stage won, as this device saved it
                 GameManager.EnterHome();
-                Assert.True(play.Host.WaitUntil(() => Application.loadedLevelName == Const.TOWNLEVEL && play.Shown<TownMainUIPanel2>() != null));
+                string stage = $"with {won} as the last stage won, ";
+                Assert.True(play.Host.WaitUntil(() => Application.loadedLevelName == Const.TOWNLEVEL && play.Shown<TownMainUIPanel2>() != null), stage + "the town does not show");
                 play.Host.Frames(30);
                 // With 10110002 as the last stage won no fight soft guide shows; with 10110003 it
                 // does.
-                Assert.Equal(won >= 10110003, GameHost.FindShown("SoftBoot_10110003") != null);
+                bool shown = GameHost.FindShown("SoftBoot_10110003") != null;
+                Assert.True((won >= 10110003) == shown, stage + (shown ? "the fight soft guide shows" : "no fight soft guide shows"));
             }
             GameObject soft = GameHost.FindShown("SoftBoot_10110003");
             TownMainUIPanel2 town = play.Shown<TownMainUIPanel2>();
